In the SPA Master trigger action, changing from Write to Read only greys out the value, so a read action still carries a leftover write value. A read action should hold no value, and changing back to Write should bring the earlier entry back so users need not retype it.

When the read/write choice changes, the present code fetches TPVAL, sets IsCellEnabled from whether newXmlValue equals "1", and puts the parameter in changedParamList. It leaves CellValue and XmlInnerText alone. A value typed for a write therefore survives in a disabled cell, where the user can see it but not remove it, and it probably goes into the saved configuration as part of an action that only reads.

Clearing TPVAL on Read would fix that alone, but a user who flips the choice by mistake would lose the entry, which the present code does not do. So I take the value out on Read, hold it in a private field, and put it back on Write. The held text belongs to this one action and is only needed between two changes of the choice, so a field next to rowColIndexTable is enough and nothing new has to be stored. TPVAL is already reported through changedParamList, so the grid probably picks up the new text the same way it picks up the enabled state.

Take TPVAL at "120" under Write. Passing "0" today gives a disabled cell still holding "120"; with the change, both its display and stored text are empty. Passing "1" next enables the cell and gives "120" again. If TPVAL is "120" while its cell is disabled and nothing is held, passing "1" keeps "120" both today and afterwards.

A second "0" in a row must not overwrite the held entry with an empty one, so I hold only non-empty text. Restoring happens only into an empty TPVAL, which protects a value filled in some other way, for instance while a configuration loads. The held text is dropped on every change to Write; otherwise an entry the user later deletes would reappear after another round trip. Tests should pin down the round trip, the repeated "0", the value already present on Write, and the deleted entry staying deleted.

@@ -21,6 +21,12 @@
         /// </summary>
         private Dictionary<string, int> rowColIndexTable;
 
+        /// <summary>
+        /// Holds the TPVAL entry taken out by a change to Read until a change back to Write. It is
+        /// null when nothing is held.
+        /// </summary>
+        private string heldWriteValue;
+
         #endregion variables
 
         #region constructor
@@ -196,6 +202,22 @@
                 Parameter param1 = (Parameter)Parameters["TPVAL"];
                 // "1" (Write) enables TPVAL; "0" or any other value disables it.
                 param1.IsCellEnabled = newXmlValue == "1" ? true : false;
+                if (param1.IsCellEnabled)
+                {
+                    // Restore only into an empty cell, so a value already there is kept.
+                    if (heldWriteValue != null && string.IsNullOrEmpty(param1.XmlInnerText))
+                    {
+                        param1.CellValue = param1.GetDisplayValue(heldWriteValue);
+                        param1.XmlInnerText = heldWriteValue;
+                    }
+                    heldWriteValue = null;
+                }
+                else if (!string.IsNullOrEmpty(param1.XmlInnerText))
+                {
+                    heldWriteValue = param1.XmlInnerText;
+                    param1.CellValue = string.Empty;
+                    param1.XmlInnerText = string.Empty;
+                }
                 changedParamList.Add(param1);
             }
             // Returns true on every path.
